One object can carry several community string keys, but the helpers only serve callers who want a key to be there. Asking for a key adds a component when none holds it, and setting a key overwrites whichever component comes first. Callers should be able to check whether an object holds a given key without changing its set of keys, and to change one particular key into another while the rest stay put. That change must never leave the same key on the object twice. A component found by its key should also always carry the SelderexCommunity group, including when GetOneNew reuses it.

The helpers in this class let one object hold several keys, each on its own component. GetOneNew goes through all SelderexCommunityStringKeyData components on the object, takes the first whose key equals the requested one, and adds a component when nothing matched. That suits a caller who wants the key present. It does not suit one who only wants to know whether the key is there, because the question itself puts the key on the object.

Changing a key is the second gap. The GetOne overload that takes a key calls the plain GetOne, which uses GetComponent and so gets a single component with no regard to its key, and then assigns the new key to it. Its own comment says this overwrites even a component that already held another key. With one component that is fine. With several, the caller cannot say which key is meant to go.

Take an object whose components hold A and B in that order, where B should become C. Today GetOne with C turns A into C and leaves C and B, which loses the wrong key. GetOneNew with C matches nothing and leaves A, B and C. Neither gives A and C. With the new ReplaceOne, passing B and C finds the second component, sees that nobody holds C, assigns it and returns that component, so the object ends up with A and C. Asking FindOne for C beforehand returns null and the object still has two components.

The search already exists inside GetOneNew, so I move it into FindOne and let GetOneNew call it. The comparison by enum value and the first-match rule stay the same, and GetOneNew still goes on to add a component when the result is null. Writing a second loop for the lookup would leave two places that have to agree on what counts as holding a key. I also leave GetOne with a key as it is, since callers may well rely on it overwriting.

One thing does change for GetOneNew. The present loop takes the matching component and breaks without touching its group type. Awake sets the group, but Awake does not run on an inactive object, so a matched component could in principle be handed back without it. FindOne calls UpdateGroupStringKeyDataType on the match before returning it, which makes a reused component as dependable as a new one. The call only assigns the SelderexCommunity constant, so for a component that already has it nothing is different.

ReplaceOne needs a rule for a target key that is already there. With A and B present, turning A into B would leave two components with B, and a later lookup would only ever reach the first. I considered destroying the surplus component, but Unity's Destroy takes effect later in the frame, so a lookup straight afterwards could still return a component about to disappear. Refusing is simpler: ReplaceOne returns null and both keys stay. It also returns null when the old key is absent, and a caller who needs to tell the two cases apart can ask FindOne. If old and new key are equal, both searches return the same component, so it is not treated as a conflict and comes back with its key as it was.

Existing callers should not need any change. The manager that casts a StringKeyData to this type and passes its selderexCommunityStringKey to GetStringUni reads the same public field, and after a replacement it gets the new key from the same component. The comment on the overwriting GetOne now points to ReplaceOne, and the header comment describes both new helpers.

A test should use an object with A and B and check that FindOne for C returns null and leaves two components, that replacing B with C gives A and C on the same two components, and that replacing A with B returns null with both keys intact. It should also cover an absent old key, equal old and new keys, and GetOneNew returning the existing component for B while still adding one for C. A lookup on an inactive object should confirm the group type.

@@ -3,7 +3,8 @@
  * SelderexCommunity in OnValidate, in Awake and in the static helpers. GetOne returns the first
  * such component on the object, adding one if there is none. GetOneNew reuses only a component
  * already holding the requested key and otherwise adds one, so several keys can share a
- * GameObject.
+ * GameObject. FindOne looks a key up without adding a component, and ReplaceOne changes one
+ * given key into another on the component that holds it.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     protected void Awake()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.SelderexCommunity;
+    }
+    public static SelderexCommunityStringKeyData FindOne(MonoBehaviour monoBehaviour, SelderexCommunityStringKey selderexCommunityStringKey)
+    {
+        foreach (SelderexCommunityStringKeyData stringKeyData in monoBehaviour.GetComponents<SelderexCommunityStringKeyData>())
+        {
+            // Keys compare by enum value, and the first match wins.
+            if (stringKeyData.selderexCommunityStringKey == selderexCommunityStringKey)
+            {
+                stringKeyData.UpdateGroupStringKeyDataType();
+                return stringKeyData;
+            }
+        }
+        return null;
     }
     public static SelderexCommunityStringKeyData GetOne(MonoBehaviour monoBehaviour)
     {
@@ -37,25 +51,15 @@
     {
         SelderexCommunityStringKeyData stringKeyData = GetOne(monoBehaviour);
         // Overwrites the key of the component GetOne returned, even one that already held another
-        // key.
+        // key. To change one particular key, use ReplaceOne.
         stringKeyData.selderexCommunityStringKey = selderexCommunityStringKey;
         stringKeyData.UpdateGroupStringKeyDataType();
         return stringKeyData;
     }
     public static SelderexCommunityStringKeyData GetOneNew(MonoBehaviour monoBehaviour, SelderexCommunityStringKey selderexCommunityStringKey)
     {
-        SelderexCommunityStringKeyData stringKeyData = null;
-        SelderexCommunityStringKeyData[] selderexCommunityStringKeyDatas = monoBehaviour.GetComponents<SelderexCommunityStringKeyData>();
-        foreach (SelderexCommunityStringKeyData selderexCommunityStringKeyData in selderexCommunityStringKeyDatas)
-        {
-            // Keys compare by enum value, and the first match wins; with keys A and B present,
-            // asking for C adds a third component.
-            if (selderexCommunityStringKeyData.selderexCommunityStringKey == selderexCommunityStringKey)
-            {
-                stringKeyData = selderexCommunityStringKeyData;
-                break;
-            }
-        }
+        // With keys A and B present, asking for C adds a third component.
+        SelderexCommunityStringKeyData stringKeyData = FindOne(monoBehaviour, selderexCommunityStringKey);
         if (stringKeyData == null)
         {
             stringKeyData = monoBehaviour.gameObject.AddComponent<SelderexCommunityStringKeyData>();
@@ -64,6 +68,22 @@
         }
         return stringKeyData;
     }
+    public static SelderexCommunityStringKeyData ReplaceOne(MonoBehaviour monoBehaviour, SelderexCommunityStringKey oldStringKey, SelderexCommunityStringKey newStringKey)
+    {
+        SelderexCommunityStringKeyData stringKeyData = FindOne(monoBehaviour, oldStringKey);
+        if (stringKeyData == null)
+        {
+            return null;
+        }
+        // Refused when another component already holds the new key, so that no key is there twice.
+        SelderexCommunityStringKeyData newKeyHolder = FindOne(monoBehaviour, newStringKey);
+        if (newKeyHolder != null && newKeyHolder != stringKeyData)
+        {
+            return null;
+        }
+        stringKeyData.selderexCommunityStringKey = newStringKey;
+        return stringKeyData;
+    }
     protected void UpdateGroupStringKeyDataType()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.SelderexCommunity;
